When compressing or decompressing between files fails partway, the path overloads return -1 but leave the target file on disk. It has already been created or truncated, and it may hold half-written output. Decompressing a file that is not valid deflate data, for example, leaves an empty or partial target that looks like a real result. A failed call should leave no target behind whenever the call itself created or truncated it. A file the call never managed to open must stay as it is. Successful calls and every return value stay the same.

Both path-based overloads, Compress(String, String) and Decompress(String, String), follow the same pattern. They open the source with FileMode.Open, open the target with FileMode.Create and FileAccess.Write, and return whatever the stream overload returns. Any exception becomes -1 through the surrounding catch. The existing comments say that opening the source first protects the target when the source is unreadable. That part is correct. The gap is what happens after both files are open.

Once the FileStream for the target exists, FileMode.Create has already truncated an existing file or created a new, empty one. If the work then fails, the catch returns -1 and nothing touches the target again. Causes include input that is not valid deflate data during decompression, a write failure, or a failure when the final block is flushed on dispose. The file stays on disk, empty or partly filled. A caller that checks for the file's existence, or a later step that picks up whatever sits at that path, gets a broken artefact with no sign it is broken. The -1 is the only signal, and it is easy to lose.

A concrete case is Decompress("a.txt", "b.txt") where a.txt holds plain text. Today the source opens and b.txt is created. The inflater rejects the data and the call returns -1, yet b.txt remains as an empty or partial file. After the fix the call still returns -1, but b.txt does not exist afterwards. A successful call such as Compress("a.txt", "a.z") on readable text still returns the source length and writes a.z exactly as before, because the cleanup only runs when the result is -1.

The central design point is knowing whether this call is responsible for the target. I add a local flag and set it only inside the using body, which runs after both FileStream constructors have succeeded. If the source is missing, the target constructor never runs and the flag stays false, so the call returns -1 and deletes nothing. Compress(strMissing, strTarget) keeps returning -1 and leaves strTarget untouched, which is what callers rely on today. If the target cannot be opened, the flag also stays false. That covers a locked file, a read-only file, or a missing directory. Deleting a file we failed to open would destroy something this call never touched.

The same flag guards a nastier edge. If someone passes the same path as both source and target, the source FileStream is open for reading with default sharing. Opening it again with write access then fails with a sharing violation before the flag is set. Without the flag, the cleanup would delete the caller's source file. With it, the source survives and the call simply reports -1 as it does now.

I restructure each overload so the result is stored in a local instead of being returned from inside the using block. The delete must run after both streams are disposed. Otherwise the handle is still open and File.Delete fails on Windows. Keeping the result in nResult also means the catch can set -1 and fall through to the same cleanup. This covers both kinds of failure once the target is open: the inner call returning -1, and an exception thrown while disposing the streams. A flush failure when the target FileStream closes, such as a full disk, counts as a failure and is cleaned up the same way.

One alternative is to write into a temporary file next to the target and rename it on success. That would also preserve a previous target when the new operation fails. I am not taking that route. FileMode.Create already destroys the previous content today as soon as the source opens, so there is nothing prior to preserve. A temporary name next to the target could collide with a user's file. The overwrite-capable move depends on the runtime version. Deleting on failure gives a simple, clear contract: after -1, either the target was never touched or it is gone.

Another alternative is to handle cleanup inside the stream overloads. Those overloads only see Stream objects, do not know whether a path is behind them, and cannot delete anything. The byte-array overloads already return null on failure and produce no file. Only the two path overloads need to change.

The deletion itself goes into a small private helper so both overloads share it. It checks File.Exists and then calls File.Delete, and any exception from that is swallowed. The operation has already failed and the method promises -1, not an exception. If the delete cannot happen, for instance because another process grabbed the file in the meantime, the target is left as it is rather than turning a reported failure into a thrown one. This matches the file's habit of reporting failure through the return value. The helper is private, so no public surface changes and no caller needs to know its name.

The comments in both overloads have to match the new behaviour. The note that the source is opened first still holds. I extend it to say that a target the call created or truncated is removed when the call fails. The returns documentation in Korean gains a short remark that the target file is deleted on failure. That is the only change a caller would notice.

Return values do not change in any case. Success still returns the count the stream overload produced, and failure still returns -1. The only observable difference is the absence of the target file after a failed call in which the target had been opened. The uses I know of are round-trip checks, null checks on failed byte-array calls, a length check on file-to-file compression and decompression, and a -1 check for a missing source. None of them depend on a leftover target, so they keep passing unchanged.

A test should pin down three things. Decompressing a non-deflate file into a fresh path returns -1 and leaves no file at that path. Decompressing a non-deflate file into an existing target returns -1 and removes the truncated target. Calling either path overload with identical source and target paths returns -1 and leaves the source content intact. The existing missing-source case should also check that the target path still does not exist afterwards.

@@ -41,9 +41,12 @@
         /// </summary>
         /// <param name="strSourceFilePath">원본 파일 경로</param>
         /// <param name="strTargetFilePath">대상 파일 경로</param>
-        /// <returns>쓰여진 바이트 수, -1:실패</returns>
+        /// <returns>쓰여진 바이트 수, -1:실패 (실패 시 생성된 대상 파일은 삭제)</returns>
         public static Int64 Compress(String strSourceFilePath, String strTargetFilePath)
         {
+            Boolean bTargetOpened = false;
+            Int64 nResult = -1;
+
             try
             {
                 // The source is opened first, so an unreadable source leaves the target untouched.
@@ -51,13 +54,24 @@
                 using (var pSourceStream = new FileStream(strSourceFilePath, FileMode.Open, FileAccess.Read))
                 using (var pTargetStream = new FileStream(strTargetFilePath, FileMode.Create, FileAccess.Write))
                 {
-                    return CompressionManager.Compress(pSourceStream, pTargetStream);
-                }
-            }
-            catch
-            {
-                return -1;
-            }
+                    bTargetOpened = true;
+                    nResult = CompressionManager.Compress(pSourceStream, pTargetStream);
+                }
+            }
+            catch
+            {
+                nResult = -1;
+            }
+
+            // A failure after the target was created or truncated would leave a half-written file.
+            // Remove it, but only if this call opened it, so a locked target or a target that is the
+            // source itself is never deleted.
+            if (nResult == -1 && bTargetOpened)
+            {
+                CompressionManager.DeleteIncompleteTarget(strTargetFilePath);
+            }
+
+            return nResult;
         }
 
         /// <summary>
@@ -118,23 +132,35 @@
         /// </summary>
         /// <param name="strSourceFilePath">원본 파일 경로</param>
         /// <param name="strTargetFilePath">대상 파일 경로</param>
-        /// <returns>쓰여진 바이트 수, -1:실패</returns>
+        /// <returns>쓰여진 바이트 수, -1:실패 (실패 시 생성된 대상 파일은 삭제)</returns>
         public static Int64 Decompress(String strSourceFilePath, String strTargetFilePath)
         {
+            Boolean bTargetOpened = false;
+            Int64 nResult = -1;
+
             try
             {
                 // As with compression, the target is created or truncated only after the source
-                // opens.
+                // opens, and it is removed again if the call then fails.
                 using (var pSourceStream = new FileStream(strSourceFilePath, FileMode.Open, FileAccess.Read))
                 using (var pTargetStream = new FileStream(strTargetFilePath, FileMode.Create, FileAccess.Write))
                 {
-                    return CompressionManager.Decompress(pSourceStream, pTargetStream);
-                }
-            }
-            catch
-            {
-                return -1;
-            }
+                    bTargetOpened = true;
+                    nResult = CompressionManager.Decompress(pSourceStream, pTargetStream);
+                }
+            }
+            catch
+            {
+                nResult = -1;
+            }
+
+            // Input that is not valid deflate data must not leave an empty or partial target behind.
+            if (nResult == -1 && bTargetOpened)
+            {
+                CompressionManager.DeleteIncompleteTarget(strTargetFilePath);
+            }
+
+            return nResult;
         }
 
         /// <summary>
@@ -163,5 +189,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 실패한 작업이 남긴 대상 파일 삭제
+        /// </summary>
+        /// <param name="strFilePath">삭제할 파일 경로</param>
+        private static void DeleteIncompleteTarget(String strFilePath)
+        {
+            try
+            {
+                if (File.Exists(strFilePath))
+                {
+                    File.Delete(strFilePath);
+                }
+            }
+            catch
+            {
+                // The operation has already failed and reports -1. A target that cannot be
+                // removed is left as it is rather than turning the failure into an exception.
+            }
+        }
     }
 }
